Every time the attached element loads, the behaviour works out again which element it should hand on, even when Element has not changed since the last load. For a value that is not a FrameworkElement, that also means assigning the presenter's Content again. Loaded can fire many times for the same control, for instance when tabs are switched, so this repeated work should go. A reload with an unchanged Element should reuse the earlier choice. A changed Element must still take effect at the next load, as it does today, and not before.

OnLoaded runs on every Loaded of the attached element, and WPF raises that event each time the element comes back into a live tree, not just once. The handler begins by deciding what to hand on: the Element value itself if it is a FrameworkElement, otherwise a single ContentPresenter kept in _presenter. That decision depends on nothing but Element, yet it is made from scratch on each pass.

The cost differs by value. A FrameworkElement costs one read of the dependency property and a type test. Any other value costs two reads, because Element is read once for the type test and again to fill the presenter, plus a write to Content. With an unchanged value that write has no effect, but it still passes through the property system before that is established. None of this is dramatic for one control. The behaviour is small and meant to be attached widely, though, so it adds up in views that are loaded and unloaded often.

The class already has the signal it needs to avoid this. ElementProperty is registered with OnValueChanged, which forwards to OnSetValueChanged, and that method switches on the property name only to break out of both branches. So a change of Element is noticed today and then ignored. I want that callback to do one useful thing: forget the element chosen for the previous value. The handler can then keep its choice in a field and make it again only when the field is empty. The name switch serves no purpose once the callback has a single job for a single property, so the instance method goes away with it.

I considered choosing the new element right inside the callback, which would leave the handler with no decision at all. I rejected that because it changes when things happen. The presenter may already be on display for the old value, and writing its Content at the moment Element changes would update the screen immediately, whereas now the new value waits for the next Loaded. It would also do work for every intermediate value set before a load. Clearing the field in the callback and choosing lazily keeps the present timing and costs almost nothing per change.

I also considered going further and skipping the hand-over itself when the element is the same as last time. That would save more, but the header states that AdornerInterface.Create is called on each load, and a reloaded element probably needs its adorner set up again, since the adorner layer may be a different one by then. So that call stays on every load. The check for a Panel parent stays per load as well, because the parent is not something Element determines: the same element may have been put into a panel between two loads.

Take Element set to the string "Busy" and three loads in a row. Under the present lines each load reads Element twice and assigns Content once, so six reads and three assignments, all producing the same presenter with the same text. Under the new lines the first load reads Element once, creates the presenter and assigns "Busy". The second and third find the field filled and do neither.

Now suppose Element becomes a Button after those loads. The callback empties the field and nothing else happens at that point. The next load chooses again, sees a FrameworkElement and uses the Button directly, just as now. If Element later goes back to a string, the same presenter is reused with its Content set to the new string, so there is still at most one presenter per behaviour. A null Element resolves to the presenter with null Content, and because the result of choosing is never null, an empty field can safely mean that no choice has been made yet.

One difference is worth knowing. At present, if other code overwrote the presenter's Content, the next load would put the Element value back; afterwards that only happens once Element changes. The presenter is private to the behaviour and I see no reason for anyone to write to it, but whether AdornerInterface.Create leaves its Content alone still has to be checked.

A test should pin down the timing as much as the saving. With a plain object as Element, raising Loaded twice should hand on the same presenter both times with that object as its Content. Changing Element between loads should leave the presenter's Content untouched until the next Loaded, and then show the new value. Switching from a plain value to a FrameworkElement and back should pass the element itself, then the original presenter again.

@@ -2,7 +2,8 @@
  * Passes the attached element and the Element value to AdornerInterface.Create each time the
  * attached element loads. If Element is still null when the behaviour attaches, a placeholder
  * TextBlock is used instead. A value that is not a FrameworkElement is wrapped in a
- * ContentPresenter. The element chosen is first taken out of any Panel that holds it.
+ * ContentPresenter. The choice is kept until Element changes, so that repeated loads do not make
+ * it again. On each load the element chosen is first taken out of any Panel that holds it.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -13,6 +14,9 @@
     public class AdornerBehaviour : Behavior<FrameworkElement>
     {
         private ContentPresenter _presenter;
+        // The element chosen for the current Element value; null when the next Loaded still has to
+        // choose it.
+        private FrameworkElement _target;
 
         public static readonly DependencyProperty ElementProperty =
          DependencyProperty.Register("Element", typeof(object), typeof(AdornerBehaviour)
@@ -42,11 +46,8 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every Loaded; a value that is not a FrameworkElement is shown through one
-            // presenter kept for it.
-            var element = Element as FrameworkElement ?? (_presenter ??= new ContentPresenter());
-            if (element == _presenter)
-                _presenter.Content = Element;
+            // Runs on every Loaded, so the element is only chosen again once Element has changed.
+            var element = _target ??= ResolveTarget();
             // A WPF element can have only one logical parent, so it is removed from a Panel that
             // already holds it before it is handed on. Parents of any other kind are left as they
             // are.
@@ -56,25 +57,32 @@
         }
 
         /// <summary>
-        /// Registered as the property-changed callback of ElementProperty; it forwards the change
-        /// to the instance.
+        /// Registered as the property-changed callback of ElementProperty; it drops the element
+        /// chosen for the old value. The new value is not looked at before the next Loaded, so
+        /// what is already on display stays as it is until then.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AdornerBehaviour a)
             {
-                a.OnSetValueChanged(e);
+                a._target = null;
             }
         }
-        private void OnSetValueChanged(DependencyPropertyChangedEventArgs e)
+
+        /// <summary>
+        /// Chooses the element to hand on for the current Element value: the value itself if it is
+        /// a FrameworkElement, otherwise the one presenter kept for all other values, filled with
+        /// the value.
+        /// </summary>
+        private FrameworkElement ResolveTarget()
         {
-            switch (e.Property.Name)
-            {
-                case nameof(Element):
-                    break;
-                default:
-                    break;
-            }
+            var value = Element;
+            if (value is FrameworkElement element)
+                return element;
+
+            _presenter ??= new ContentPresenter();
+            _presenter.Content = value;
+            return _presenter;
         }
     }
 }
